The scripted bot only copes when the board matches its script. In rounds 1 and 2 it sends every hand card to the same cell, even when a unit already stands there. In round 3 it takes the first hand card without checking that it has one. A scripted move goes ahead even if its unit is gone or its destination is taken. In single player, a bot that fails mid-turn can leave the player waiting. We want it to play cards onto free cells, pass over steps it cannot carry out, and still finish its turn.

The bot follows a script of fixed cells, and the script assumes that everything before it went to plan. That holds only while the human player does nothing surprising and the hand has exactly the size the script expects. The single player session attaches this component as its AI, so a step that cannot be completed is more than a cosmetic fault: the human is then waiting on a turn that may never end.

There are three weak spots with a common cause, which is that no step asks whether it can be played. The first is in rounds 1 and 2. While the hand holds cards, each pass takes the first one and calls DropSpecific with a freshly built list holding a single cell, 43 in round 1 and 34 in round 2. Because the list is new every time, the bot never gets past that one cell.

Take a two-card hand in round 1 with an empty board. Today the first card goes to 43, and once the one-second wait is over the second card is sent to 43 as well, on top of the first. GetOccupyingUnit returns one unit, so a cell probably has room for only one. Whether the second drop is refused, overwrites the first or throws depends on Drop, but none of those is what the script is after.

The second spot is the drop in phase 3. It reads the first entry of CardsInHand before anything else. With an empty hand that index is out of range, so it throws, NextPhase is never reached, and the same read comes round again on the next frame. The bot stays in phase 3 with nothing to bring it out.

The third is MoveSpecific. It fetches the unit on the start cell and goes straight on to BoardManager.MoveCard and GameSession.MoveUnit. If the human has destroyed that unit, the start cell is empty and the lookup probably gives null, which is then passed along. If one of those calls throws, the method never reports success, and its own comment says that Update retries every frame until it does. A taken destination is not looked at either.

For the drops I want a preferred cell plus stand-ins. The cells I can trust as legal places to drop are the ones the script already uses: 43, 34 and 53. I don't want to invent neighbours such as 44, because nothing here tells me that the bot may deploy there. So those three become the drop cells, tried in that order whenever the preferred one is taken. In the two-card example the first card still lands on 43; for the second, 43 is occupied, so it goes to 34.

The preferred cell is always tried first, so a hand of one card on an open board plays exactly as it does now: 43 in round 1, 34 in round 2, 53 in round 3. Spreading the cards does mean that a long opening hand can fill 34 before round 2 wants it. Round 2 then finds 34 taken and picks the first free one of the others, which is the behaviour I'm after and not a special case.

When nothing can be dropped, either because the hand is empty or because all three cells are taken, the opening rounds go to END_PHASE. That needs one extra safeguard. Until now END_PHASE was only reached with an empty hand, but now it can be reached with cards left. If a cell came free afterwards, the bot could start dropping again in a turn it had already closed. So the opening rounds do nothing at all once phase is no longer 0. This relies on phase being 0 when a turn starts, which the present check before NextPhase(END_PHASE) relies on too.

The round 3 drop uses the same test. With an empty hand it now advances the phase where it used to throw, and with a card in hand it advances once DropSpecific reports success. Any actual drop still goes through DropSpecific and so keeps its one-second spacing. A skip is decided at once, which is fine because it puts nothing on the board. One thing to check is whether a unit that dies in the attack holds its cell for a moment: if all three cells looked taken at that instant, the card would stay in hand for that turn.

For moves, I put the check inside MoveSpecific, after its one-second test and not in Update. The method already tells its caller whether the step is over, so returning true for a move that cannot be made lets the script carry on with no change to the code that calls it. MoveSpecific(34, 43) with 34 empty returns true once the second has passed and touches nothing; with a unit on 34 and 43 free it moves exactly as before. A skipped move leaves actionDelay alone, because there is nothing on the board for the player to watch. The comment there has to say so, since success no longer always restarts the timer.

I considered teaching DropSpecific itself to walk through its list of cells. It is public and consumes the lists it is given, so changing which entry it takes would alter what a caller gets. Choosing the cell beforehand and passing it a list of one leaves that method as it is. I also thought about simply closing the turn whenever a step fails. That is simpler, but it would throw away the round 3 attack just because the unit meant to move had died.

Two assumptions need confirming. One is that GetOccupyingUnit gives null for an empty cell; if it returned some placeholder, every cell would look taken and the bot would stop dropping cards. The other is that a drop onto an occupied cell is never wanted. There is also a limit I accept for now: MoveSpecific does not check whose unit stands on the start cell, so an opposing unit on that spot is still treated as the one to move.

Tests should pin down the ordinary case first: one card per opening round, landing on 43 and then 34. Next come two cards in round 1 landing on 43 and 34, a hand of four leaving one card unplayed with the turn still ending, and round 3 with an empty hand moving on to the next phase. For MoveSpecific they should cover an empty start cell and a taken destination, both returning true without restarting the timer, and false while the second has not yet passed.

@@ -1,9 +1,10 @@
 /*
  * Plays a fixed script for a bot, keyed on the game round and the inherited phase counter. In
- * rounds 1 and 2 it drops the first hand card onto a fixed cell, one card per second, until the
- * hand is empty. In round 3 it moves a unit, fills its unit lists from the opponent's field, finds
+ * rounds 1 and 2 it drops the first hand card, one card per second, until the hand is empty or no
+ * drop cell is free. Each drop has a preferred cell, and the other drop cells stand in when that
+ * one is taken. In round 3 it moves a unit, fills its unit lists from the opponent's field, finds
  * targets, attacks and drops a card. Round 4 makes one move, and any other round jumps to
- * END_PHASE.
+ * END_PHASE. A move or drop that the board or the hand does not allow is skipped.
  */
 using MeldaVik.FiendLegion.Configs;
 using MeldaVik.FiendLegion.Managers;
@@ -16,29 +17,20 @@
 
 public class DumbBot : BotBase
 {
+	private const int NO_CELL = -1;
+
+	// Every cell the script drops cards on, in the order they stand in for a taken one.
+	private static readonly int[] DROP_CELLS = { 43, 34, 53 };
+
 	private void Update()
 	{
 		if (GameSession.Round == 1)
 		{
-			if (_player.CardsInHand.Count > 0)
-			{
-				CardUnit card = _player.CardsInHand[0];
-
-				DropSpecific(new List<int> { 43 }, new List<CardUnit> { card });
-			}
-			else if (phase == 0)
-				NextPhase(END_PHASE);
+			PlayOpeningHand(43);
 		}
 		else if (GameSession.Round == 2)
 		{
-			if (_player.CardsInHand.Count > 0)
-			{
-				CardUnit card = _player.CardsInHand[0];
-
-				DropSpecific(new List<int> { 34 }, new List<CardUnit> { card });
-			}
-			else if (phase == 0)
-				NextPhase(END_PHASE);
+			PlayOpeningHand(34);
 		}
 		else if (GameSession.Round == 3)
 		{
@@ -66,8 +58,7 @@
 			}
 			if (phase == 3)
 			{
-				CardUnit card = _player.CardsInHand[0];
-				if (DropSpecific(new List<int> { 53 }, new List<CardUnit> { card }))
+				if (!CanPlayFirstCard(53) || PlayFirstCard(53))
 				{
 					NextPhase();
 				}
@@ -101,16 +92,67 @@
 	public bool MoveSpecific(int startCell, int targetCell)
 	{
 		// MoveSpecific and DropSpecific both return false until a second has passed since the last
-		// action, and restart that timer on success; Update retries them every frame until they
-		// succeed.
+		// action, and restart that timer when they act; Update asks again every frame until the
+		// step is done or skipped.
 		if (Time.time < actionDelay + 1f)
 			return false;
 
 		UnitBase unit = BoardManager.cellMap[startCell].GetOccupyingUnit();
+		// A move with no unit to make it, or onto a taken cell, counts as done. The timer is left
+		// alone because nothing happened on the board.
+		if (unit == null || !IsCellFree(targetCell))
+			return true;
+
 		byte distance = BoardManager.MoveCard(startCell, targetCell);
 		GameSession.MoveUnit(unit, distance, _player);
 		actionDelay = Time.time;
 		return true;
+	}
+
+	private void PlayOpeningHand(int preferredCell)
+	{
+		// The turn can be closed with cards left in hand, so a cell that comes free later must not
+		// start the drops again.
+		if (phase != 0)
+			return;
+
+		if (CanPlayFirstCard(preferredCell))
+			PlayFirstCard(preferredCell);
+		else
+			NextPhase(END_PHASE);
+	}
+
+	private bool CanPlayFirstCard(int preferredCell)
+	{
+		return _player.CardsInHand.Count > 0 && FindFreeDropCell(preferredCell) != NO_CELL;
+	}
+
+	// Call only after CanPlayFirstCard; returns false while DropSpecific is still waiting.
+	private bool PlayFirstCard(int preferredCell)
+	{
+		CardUnit card = _player.CardsInHand[0];
+		int cellIndex = FindFreeDropCell(preferredCell);
+
+		return DropSpecific(new List<int> { cellIndex }, new List<CardUnit> { card });
+	}
+
+	private int FindFreeDropCell(int preferredCell)
+	{
+		if (IsCellFree(preferredCell))
+			return preferredCell;
+
+		foreach (int cellIndex in DROP_CELLS)
+		{
+			if (IsCellFree(cellIndex))
+				return cellIndex;
+		}
+
+		return NO_CELL;
+	}
+
+	private bool IsCellFree(int cellIndex)
+	{
+		return BoardManager.cellMap[cellIndex].GetOccupyingUnit() == null;
 	}
 
 	public bool DropSpecific(List<int> cellIndexes, List<CardUnit> units)
